The baseline beam sprites run their update every frame, four of them at once, and that update does more work than it needs to. Each frame it divides to work out the fade, reads and writes the position property several times, and branches on the travel direction. When a beam wraps, it also sets its position and opacity twice. Reposition also asks the texture for its size every time, though the texture never changes. The per-frame cost should come down while the beams look and move exactly as they do now.

UpdateEffectSprite is the only part of this class that runs every frame. BaseLine calls it on four instances, lEffect1, lEffect2, rEffect1 and rEffect2, on each update. It grows movementSpeed by 1.005, then does `x += movementSpeed`, which is a property read and a property write. Next it branches on myXDirection and compares x against endX. That means one more read of the x property. Last it sets `alpha = x / opacScaler`, which is another read and a float division. None of this is expensive on its own, but it is pure overhead on a per-frame path, and several pieces of it can be removed without changing what is drawn.

The division comes first. opacScaler is stored as `startX / alpha` and is only used as a divisor. So each frame computes `x / (startX / alpha)` when the intended value is `x * (alpha / startX)`. Storing the reciprocal once in RepositionEffectSprite moves the division off the hot path and leaves a multiply behind. Reposition only runs at construction, when a beam wraps or when its colour is reset, so the one division it gains there costs almost nothing.

Second, the direction branch. For myXDirection of 1 the sprite wraps when x > endX. For -1 it wraps when x < endX. Both cases reduce to `(newX - endX) * myXDirection > 0`, because multiplying by -1 only negates the sign. The boundary case is unchanged: a sprite sitting exactly at endX gives zero in both forms and does not wrap. This removes the nested if/else and the duplicated reposition call.

Third, the position property. I compute `newX = x + movementSpeed` into a local and test that local. On the normal path I write x once and derive alpha from the same local. When the beam has passed endX, the old code writes x, wraps, and RepositionEffectSprite then writes x = startX and sets alpha to the line opacity. After that the old code sets alpha a second time, to `startX / opacScaler`, which is the line opacity again except for rounding. The new code calls RepositionEffectSprite and returns. The overshooting position is never written, and alpha keeps the exact value RepositionEffectSprite gave it. The frame ends in the same state as before with fewer setter calls. If anything it is closer to the intent, since the alpha is the line opacity itself rather than a round trip through a division.

Fourth, RepositionEffectSprite computes `this.textureRect.width * 0.5f` each time and reads scaleX back right after writing it. Nothing in this class ever changes the sprite's element, so the texture width is probably fixed for the sprite's life. That is worth checking if BaseLine ever swaps elements, but its calls only reset colour. I cache the half width once in the constructor, before the first reposition. The existing comment there says reposition needs the scale set first, and it now also has to mention the cached width, or it becomes misleading. The random scale goes into a local so startX uses the value just chosen without reading the property back. The two-step startX assignment also folds into one expression with the same result.

I considered tracking the position in a private field instead of reading x at all. The constructor and ResetEffectSpriteWithColor both assign this.x directly, though, and any other code that moves the sprite would leave such a field stale. One read of x per frame is cheap and always correct, so I keep that single read.

For the opacity I still set alpha from BaseLine.sharedBaseLine.particleOpacity. I then read alpha back once into a local and use it for both the reciprocal scaler and baseSpeed. The current code reads alpha back too, so if the setter adjusts the value, both derived numbers still use what the sprite actually holds. I use a local rather than the raw particleOpacity to keep that behaviour.

An example with a 1024-wide screen, a 32-pixel texture, scaleX of 3.5 and particleOpacity of 0.3, for direction 1. startX is (-512 - 16 * 3.5) * 1 = -568 in both versions. The old scaler is -568 / 0.3 ≈ -1893.33. The new one is 0.3 / -568 ≈ -0.000528. At x = -284 the old alpha is -284 / -1893.33 = 0.15 and the new alpha is -284 * -0.000528 = 0.15. For direction -1, startX is 568 and both scalers flip sign, so again x = 284 gives 0.15. Multiply-by-reciprocal and divide can differ in the last bit of a float, which has no visible effect on opacity.

Edge cases. If particleOpacity is 0, the old scaler is startX / 0, an infinity, and x divided by it is zero. The new reciprocal is 0 / startX, which is zero, so x times it is zero too. baseSpeed is also zero in both versions, so the beam sits still and stays invisible, as it does today. startX can never be zero, because sWidth is positive and the half-width term only pushes it further out, so the reciprocal is always finite when the opacity is. ResetEffectSpriteWithColor keeps calling RepositionEffectSprite and then randomising x, so its behaviour is unchanged.

A test should pin down three things. First, that a beam stepped across endX lands back at startX with alpha equal to the line opacity, for both directions. Second, that alpha at a given x matches the old x / opacScaler value within float tolerance. Third, that a sprite exactly at endX does not wrap.

@@ -14,7 +14,11 @@
 	private float startX; 
 	
 	//the opacity scaler is used to resset the opacity based on where the sprite's current position.
-	private float opacScaler; //holds (stX / opacityOfLine) which is used to direct the opacity of this line
+	//it holds the reciprocal (opacityOfLine / stX) so the per-frame update multiplies instead of divides.
+	private float invOpacScaler;
+	
+	//half of the texture's width, the texture never changes so we grab it once instead of on every reposition
+	private float halfTexWidth;
 	
 	//the speed on a success is much higher...
 	private float baseSpeed; //reference for current success speed.
@@ -40,7 +44,10 @@
 		horiScale = 3;
 		this.scaleY = 3;
 		
-		//reposition also grabs x width so we need to make sure scale is already set...
+		//the texture is fixed for the life of this sprite, so cache its half width once
+		halfTexWidth = this.textureRect.width * 0.5f;
+		
+		//reposition uses the cached half width and the base scale so we need to make sure both are already set...
 		RepositionEffectSprite();
 		
 		//set it to a random location so we have multiple 'baseElements' traveling at the same time...
@@ -52,21 +59,22 @@
 	private void RepositionEffectSprite()
 	{
 		//resize this sprite randomly
-		this.scaleX = RXRandom.Float() + horiScale;
+		float newScaleX = RXRandom.Float() + horiScale;
+		this.scaleX = newScaleX;
 		
 		endX = 0; //reset position to center of the screen
 			//the below is the starting position, slight negative so that it doesnt show before moving..
-		startX = ((sWidth * -0.5f) - ((this.textureRect.width * 0.5f) * this.scaleX)); 
-		startX *= myXDirection;
+		startX = ((sWidth * -0.5f) - (halfTexWidth * newScaleX)) * myXDirection;
 		
 		x = startX;
 		
 		//reset opacity based on where the sprite currently is and the opactiy of the entire line
 		alpha = BaseLine.sharedBaseLine.particleOpacity;
+		float lineAlpha = alpha; //read back once so the scaler and speed use the value the sprite holds
 		
-		opacScaler = startX / alpha;
+		invOpacScaler = lineAlpha / startX;
 		
-		baseSpeed = alpha * 1.275f;  //1.275 == 0.3 * 4.25; 0.3 is the range of opacity for the line...
+		baseSpeed = lineAlpha * 1.275f;  //1.275 == 0.3 * 4.25; 0.3 is the range of opacity for the line...
 		movementSpeed = (RXRandom.Float() + 1) * baseSpeed * myXDirection ;
 	}
 	
@@ -78,19 +86,19 @@
 		//but its not, it speeds up x * (speed of level)
 		movementSpeed *= 1.005f;
 		
-		x += movementSpeed;
+		//work on a local copy so the position property is only read once and written once per frame
+		float newX = x + movementSpeed;
 		
-		if(myXDirection == 1)
+		//(newX - endX) * myXDirection is positive once the sprite has passed endX in whichever direction it travels
+		if((newX - endX) * myXDirection > 0)
 		{
-			if(x > endX)
-				{RepositionEffectSprite();}
-		}else
-		{
-			if(x < endX)
-				{RepositionEffectSprite();}
+			//reposition already places the sprite at startX and sets the alpha for that spot
+			RepositionEffectSprite();
+			return;
 		}
 		
-		alpha = x / opacScaler;
+		x = newX;
+		alpha = newX * invOpacScaler;
 	}
 	
 	public void ResetEffectSpriteWithColor(Color newColor)
